When the IPC stub fails to start listening, for example because of a short-lived problem at startup, the app stays unreachable until something calls Initialize again. Initialization should try again a few times by itself, with a short pause, without making callers wait.

Initialize returns early only when the stub exists and reports that it is listening. Otherwise it starts a parallel task, which makes a single call to Listen with the IPCService type. If that call throws, control goes straight to the surrounding catch and, as the comment above says, the failure is only logged. Nothing in that task tries again, so one brief failure leaves the service deaf. BusinessDB and DBNotifier both call Initialize and get no result back, so neither can tell that another call is needed.

I put the retry around Listen alone, inside the existing task. Asking callers to repeat Initialize would spread the job over places that have no signal to act on, and looping in Initialize itself would cost it the property of returning without waiting. Constructing the stub stays outside the loop, since a failure there is less likely to pass with time. Three tries with 500 milliseconds between them is a modest choice: a permanent failure adds two pauses, about one second, on the background task only.

Suppose Listen throws once and would then succeed. Today the task ends after the first exception and the stub is not listening. With the retry, the first exception is logged, the task sleeps 500 milliseconds, the second call succeeds and the loop ends. If Listen throws every time, the first two failures are logged and followed by a pause, while the third is not caught by the inner filter and reaches the outer catch, just as the only failure does now.

The pauses make it more likely that a second Initialize call starts its own task while the first is still trying. Checking IsListening before each try lets the later task stop once the other has succeeded, though two tasks can still overlap between check and call. The comment about failures only being logged needs to change too. A test should pin down one failure then success, three failures with no fourth try, and a prompt return to the caller.

@@ -448,6 +448,13 @@
         string port = "DGB_STUB";
 
         /// <summary>
+        /// How often one Initialize call tries to listen, and the pause between two tries in
+        /// milliseconds.
+        /// </summary>
+        const int ListenAttempts = 3;
+        const int ListenRetryDelay = 500;
+
+        /// <summary>
         /// Static, so the stub is shared across instances and survives between Initialize calls.
         /// </summary>
         internal static Tizen.TV.Service.CoBA.Common.CustomIPC.Stub.Stub stub;
@@ -457,7 +464,7 @@
         {
             // If a stub already exists and is listening, the call returns early. Otherwise
             // listening starts on a parallel task, so Initialize returns without waiting and any
-            // failure is only logged.
+            // failure is only logged. A failing Listen is tried again up to ListenAttempts times.
             if (stub != null && stub.IsListening())
                 return;
 
@@ -472,7 +479,21 @@
                     {
                         stub = new Tizen.TV.Service.CoBA.Common.CustomIPC.Stub.Stub(port);
                     }
-                    stub.Listen(typeof(IPCService));
+                    // Another Initialize call may get the stub listening during a pause, so the
+                    // state is checked before each try. The last failure goes to the outer catch.
+                    for (int attempt = 1; !stub.IsListening(); attempt++)
+                    {
+                        try
+                        {
+                            stub.Listen(typeof(IPCService));
+                            break;
+                        }
+                        catch (Exception e) when (attempt < ListenAttempts)
+                        {
+                            FSLogger.ErrorC("Listen failed, trying again: %s1", e.Message);
+                            System.Threading.Thread.Sleep(ListenRetryDelay);
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
